Particle systems under this component run at their full emission rate right up to CullRange and then stop emitting altogether, so smoke, sparks and the like visibly switch on and off as the camera crosses that distance. Please add an inspector setting, FadeFraction, giving the share of CullRange over which emission thins out before it is cut. It should run from 0 to 1 and default to 0, which keeps today's behaviour for existing prefabs and scenes. Moving back inside the band should bring the full rate back, and the thinning should follow the camera reasonably smoothly.

The decision the coroutine makes today is binary. It computes actualDistance, sets enable to actualDistance < CullRange, and then compares that with particles.enableEmission to see whether the state has to flip. Nothing in that path knows about being near the limit. A system just inside the range emits exactly as much as one right next to the camera, and one just outside emits nothing new.

With the default CullRange of 8, a weighted distance of 7.9 gives enable true and 8.1 gives enable false. For a system authored at 20 particles per second, that is 20 on one side of the line and 0 on the other. Particles already alive live out their time, which softens the switch for long-lived smoke, but for short-lived effects the source simply goes dead, and on the way back it bursts into life at full strength.

The quantity I need is already there. frameModifier is actualDistance divided by CullRange, so it reads 0 at the camera and 1 at the cut. If the new setting is also a fraction of CullRange, the share of emission to keep is (1 - frameModifier) / FadeFraction, clamped to 0..1. That is 1 up to the start of the band and falls in a straight line to 0 at the range itself, so the existing cut then happens when there is almost nothing left to cut.

I considered a separate start distance in world units instead. It would have to be retuned every time someone changes CullRange, and it could be set beyond CullRange, which means nothing. A fraction follows the range and has a natural 0 to 1 slider, like LODBiasFactor just above it. A margin between the switch-on and switch-off distances is another option, but it only stops repeated toggling at the edge; the jump from full to nothing would remain.

Working from frameModifier also means the LOD bias is respected without extra work. The bias is applied to actualDistance before the comparison, so the band stretches and shrinks together with the cut. At a distance of 10 with a lodBias of 2 and LODBiasFactor 1, the weighted distance is 5, and with FadeFraction 0.5 the scale is (1 - 0.625) / 0.5, or 0.75. The 20 per second system then emits 15, where today it emits 20.

Thinning means writing emissionRate, so I have to remember what each system was authored with. Multiplying the current rate would compound on every pass and never find its way back. Awake already walks children to switch emission off, so that is the place to read each rate into an array with the same indices. Every later value is the stored rate times the scale, which makes a return to scale 1 restore the authored number exactly.

I use emissionRate because it sits beside enableEmission on ParticleSystem, and the class already relies on that style of property. It has limits I want to state next to the setting: bursts are not governed by the rate, so they keep their size, and a script that changes the rate while a fade is in use will have its value overwritten. On engine versions where the rate can be a curve, assigning a single number probably flattens it, so such effects need a look before someone turns the fade on.

The default must leave everything as it is. With FadeFraction at 0 the scale function returns 1 before dividing, which also avoids a division by zero. The last applied scale starts at 1, and the apply step returns early when the scale has not changed, so no emission rate is ever written for a component that does not opt in. Comparing exactly is fine here, because the clamp yields exactly 1 outside the band. If someone drags the slider back to 0 at run time, the scale goes back to 1 and the full rates are restored on the next check made in range.

Order matters when a system comes into range. The scale has to be applied before the enableEmission comparison, otherwise a system could be switched on while still holding the rate from its last visit. I apply it only when enable is true: beyond the range emission is off anyway, so touching the rates there would be wasted work. It also keeps odd ratios harmless, since a CullRange of 0 never makes enable true for a non-negative distance.

The timer needs attention too. An enabled system waits ten times the base time, which at UpdateFPS 10 is 0.9 to 1.1 seconds. That is fine for a yes or no answer, but a fade stepping about once a second would be visible as steps, and a system switched on at the edge would sit near zero for that long while the camera walks up to it. While the scale is below 1 I therefore use a factor of 2, giving 0.18 to 0.22 seconds. At full rate the factor stays 10, so the extra checks are paid only inside the band.

One consequence is that a system at full rate may notice the camera leaving up to 1.1 seconds late, and its first step into the band can be larger than the following ones. I accept that, since checking more often at full rate would cost every nearby system, including those with no fade. Designers with fast cameras can raise UpdateFPS or widen the band.

For a worked case, take CullRange 8, FadeFraction 0.5 and two systems authored at 20 and 4 per second. At a weighted distance of 3 both keep their rates. At 6 the ratio is 0.75 and the scale 0.5, giving 10 and 2; at 7 the scale is 0.25, giving 5 and 1. At 8 enable is false and emission goes off as it does now. Under the present lines the rates are 20 and 4 at 3, 6 and 7 alike.

A test should pin down those values, then bring the camera from 7 back to 3 and check for exactly 20 and 4, which catches any compounding. Another should leave FadeFraction at 0, change a rate from outside after Awake, and confirm that the component leaves it alone on both sides of the range. The header comment and the note on wait times also need to mention the fade, since both describe behaviour that is no longer the whole story.

@@ -2,7 +2,8 @@
  * Turns particle emission on or off by distance from the main camera, checked on a jittered timer
  * rather than every frame. Awake starts every system in the hierarchy with emission off. OnEnable
  * starts a coroutine that finds Camera.main, computes a weighted distance and toggles emission on
- * all the systems together.
+ * all the systems together. With FadeFraction above 0 the emission rates also thin out towards
+ * CullRange, so the systems do not go from full rate to nothing in one step.
  */
 using LorreviaUnityExtensions;
 using System.Collections;
@@ -14,6 +15,9 @@
     private ParticleSystem particles;
     private ParticleSystem[] children;
     private bool enable;
+    // Emission rate of each entry in children as read in Awake, and the share of it now in use.
+    private float[] fullRates;
+    private float appliedScale = 1.0f;
 
     [Tooltip("Factor for distance calculation")]
     public float CullRange = 8.0f;
@@ -24,6 +28,12 @@
     [Tooltip("Amount of LOD Bias applied (To ensure some items still appear even with heavy LOD biases)")]
     [Range(0.0f, 1.0f)]
     public float LODBiasFactor = 1.0f;
+
+    // Only the emission rate is thinned, bursts keep their size. While a fade is in use, rates set
+    // by other scripts after Awake are overwritten.
+    [Tooltip("Share of CullRange over which emission thins out before it is cut (0 cuts it at once)")]
+    [Range(0.0f, 1.0f)]
+    public float FadeFraction = 0.0f;
 
     private static Vector3 ForwardVector = new Vector3(0, 0, 1);
 
@@ -36,16 +46,44 @@
         particles.playOnAwake = true;
         particles.enableEmission = false;
 
-        foreach (var child in children)
+        // The full rates are kept so that every fade step starts from them and not from a rate
+        // that is already thinned.
+        fullRates = new float[children.Length];
+        for (int i = 0; i < children.Length; i++)
         {
-            child.playOnAwake = true;
-            child.enableEmission = false;
+            children[i].playOnAwake = true;
+            children[i].enableEmission = false;
+            fullRates[i] = children[i].emissionRate;
         }
     }
 
     private void OnEnable()
     {
         StartCoroutine(UpdateCullParticles());
+    }
+
+    // Share of the full emission rate at a distance given as a fraction of CullRange: 1 up to the
+    // start of the fade band, then falling in a straight line to 0 at CullRange itself.
+    private float GetEmissionScale(float rangeFraction)
+    {
+        if (FadeFraction <= 0.0f)
+            return 1.0f;
+
+        // Example: FadeFraction 0.5 and rangeFraction 0.75 give 0.5, half the full rate.
+        return Mathf.Clamp01((1.0f - rangeFraction) / FadeFraction);
+    }
+
+    private void ApplyEmissionScale(float scale)
+    {
+        // With FadeFraction left at 0 the scale never leaves 1, so no rate is ever written.
+        if (scale == appliedScale)
+            return;
+
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i].emissionRate = fullRates[i] * scale;
+        }
+        appliedScale = scale;
     }
 
     private IEnumerator UpdateCullParticles()
@@ -87,6 +125,13 @@
                 enable = actualDistance < CullRange;
                 frameModifier = actualDistance / CullRange;
 
+                // Done before emission is switched on below, so that a system coming into range
+                // starts at the thinned rate and not at the one from its last visit.
+                if (enable)
+                {
+                    ApplyEmissionScale(GetEmissionScale(frameModifier));
+                }
+
                 if (particles.enableEmission != enable)
                 {
                     // A stopped system is played before emission is re-enabled.
@@ -103,11 +148,12 @@
             }
 
             // The base wait is 0.09 to 0.11 s at UpdateFPS 10. Enabled systems wait ten times
-            // that, and disabled ones beyond 2 or 4 times CullRange wait 1.5 or 3 times as long.
+            // that at full rate but only twice that while thinned, so the fade moves in small
+            // steps. Disabled ones beyond 2 or 4 times CullRange wait 1.5 or 3 times as long.
             float updateTime = Random.Range(0.9f, 1.1f)/UpdateFPS; //Aprox, to prevent spinning stuck loop
             if (enable)
             {
-                updateTime *= 10.0f;
+                updateTime *= appliedScale < 1.0f ? 2.0f : 10.0f;
             }
             else
             {
